When nodes are selected, the selection state gives one answer for restraints, slaved nodes and springs together. Anything bound to it can tell that some support is selected, but not whether it is a slaved or fixed node or a nodal spring. An editor panel therefore cannot offer actions for one kind only.

Please let the node selection state report slaved or fixed nodes and springs separately, each following its own display option and announcing its own changes. The existing combined restraints flag must keep its current meaning, and the debugger summary should show the new details.

AreRestraintsSelected is a union. The predicate in Invalidate returns true for a selected node that has restraints or slaved nodes while ShowSlavedAndFixed is on, and equally for one with a non-blank NodalSpringLabel while ShowSprings is on. Once the predicate has answered, the reason is gone. A consumer that wants to act on springs only has nothing to bind to, and would have to repeat both the walk over the selected nodes and the render option checks.

The loss is also visible in the change notifications. The setter raises PropertyChanged only when the value flips. If the user moves from a fixed node to a sprung one with both options on, AreRestraintsSelected is true before and true after, so it announces nothing, although the kind of support under the selection has changed completely. A panel that listens to this flag gets no hint that it should refresh.

The natural way to split the answer is the one the render options already draw. ShowSlavedAndFixed governs restraints and slaved nodes as a pair, and ShowSprings governs spring labels. So I add two flags, AreSlavedOrFixedSelected and AreSpringsSelected, one per option. Each has a plain meaning: something of this kind is selected and currently shown. I considered a third flag to separate restraints from slaved nodes, but the display does not make that distinction through its options, and nothing in this code asks for it yet.

I leave AreRestraintsSelected in place with its present result. SelectionState creates one NodesSelectionState and exposes it as Nodes, so views probably bind to this flag by name, and narrowing it to restraints proper would quietly change what they enable. It becomes the logical or of the two new flags. That is equivalent to the present predicate: some node satisfies the first condition or the second exactly when some node satisfies the first or some node satisfies the second. Deriving it also means the combined flag and its parts cannot drift apart through later changes to one of the conditions.

Take one selected node with no restraints, no slaved nodes and the spring label "K1", with both options on. Today the first check falls through, the label check returns true, and AreRestraintsSelected is true, the same as for a fixed node. With the new lines AreSlavedOrFixedSelected is false, AreSpringsSelected is true and AreRestraintsSelected is still true. Starting from all flags false, two notifications go out, for AreSpringsSelected and then for AreRestraintsSelected.

Now take two selected nodes, the first with a restraint and a blank label, the second with only the label "K1". Today the walk stops at the first node, and the result is true with no trace of the spring. With the new lines both separate flags are true, and so is the combined one. If ShowSprings is then turned off and the state is invalidated again, AreSpringsSelected becomes false while the other two stay true. If both options are off, all three are false, which matches what the combined flag gives now.

The cost is that a selection may be walked twice instead of once. Each walk still stops at its first match, and it does not start at all when its option is off or when selection.Nodes.Any is false, because both tests come before the call to SelectedObjects.Any. A single loop filling two locals would save a pass, but it would need its own early exit and would read less directly than two conditions next to each other. Node selections are probably small enough that the second pass does not matter, and the point load check already makes a separate pass of the same sort.

The order of assignment deserves a little care, since handlers run inside the setters. I set the two specific flags first and the combined one last, so a handler reacting to AreRestraintsSelected reads parts that are already up to date. A handler reacting to AreSlavedOrFixedSelected can still see the old spring value for a moment, but the spring flag sends its own notification if it changes. ArePointLoadsSelected is still assigned after all of these, as it is today.

The new properties follow the pattern of the existing ones: a private backing field, a getter, and a setter that compares before it raises PropertyChanged. SelectionState constructs the object from the selection and calls Nodes.Invalidate with the node manager and all managers. Neither signature changes, so that code goes on working and fills in the new flags without being touched.

Several texts would become false or incomplete if I left them alone. The header speaks of two node-specific flags and describes one check for restraints and springs, and the summary on AreRestraintsSelected speaks of both setters when there will be four. I correct those, and the summary now also says how the combined flag relates to its parts. The DebuggerDisplay string gains the two values, since the debugger is where one would first look when a panel enables the wrong action.

A test should pin down the combinations: a restraint only, a slaved node only, a spring label only, and a mix across two nodes, each with the options on and off, checking all three flags every time. A label of spaces must leave AreSpringsSelected false, and an empty selection must clear everything. The most telling case is the move from a fixed node to a sprung one: both new flags should announce a change there, while AreRestraintsSelected stays true and silent.

@@ -1,7 +1,8 @@
 /*
- * Adds two node-specific flags to the generic selection state, computed from the selector's render
+ * Adds four node-specific flags to the generic selection state, computed from the selector's render
  * options so they count only what is currently shown. Invalidate runs the base flags first, then
- * checks restraints and springs, then point loads for the load case named in the colour filter.
+ * checks slaved or fixed nodes and springs, combines the two into the restraints flag, then checks
+ * point loads for the load case named in the colour filter.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -12,7 +13,7 @@
 
 namespace MeldaZa.Products.Mats.Editor.Select
 {
-    [DebuggerDisplay("Any: {AnySelected}, Only: {OnlySelected}, Single: {SingleSelected}, Restraints: {AreRestraintsSelected}, PointLoads: {ArePointLoadsSelected}")]
+    [DebuggerDisplay("Any: {AnySelected}, Only: {OnlySelected}, Single: {SingleSelected}, Restraints: {AreRestraintsSelected}, SlavedOrFixed: {AreSlavedOrFixedSelected}, Springs: {AreSpringsSelected}, PointLoads: {ArePointLoadsSelected}")]
     internal sealed class NodesSelectionState : ObjectSelectionState
     {
         private readonly SelectionManager selection;
@@ -25,7 +26,8 @@
         private bool areRestraintsSelected;
 
         /// <summary>
-        /// Both setters raise PropertyChanged only when the value actually flips.
+        /// Invalidate sets this when AreSlavedOrFixedSelected or AreSpringsSelected is true.
+        /// All setters here raise PropertyChanged only when the value actually flips.
         /// </summary>
         public bool AreRestraintsSelected
         {
@@ -40,6 +42,44 @@
                 {
                     areRestraintsSelected = value;
                     RaisePropertyChanged(nameof(AreRestraintsSelected));
+                }
+            }
+        }
+
+        private bool areSlavedOrFixedSelected;
+
+        public bool AreSlavedOrFixedSelected
+        {
+            get
+            {
+                return areSlavedOrFixedSelected;
+            }
+
+            set
+            {
+                if (areSlavedOrFixedSelected != value)
+                {
+                    areSlavedOrFixedSelected = value;
+                    RaisePropertyChanged(nameof(AreSlavedOrFixedSelected));
+                }
+            }
+        }
+
+        private bool areSpringsSelected;
+
+        public bool AreSpringsSelected
+        {
+            get
+            {
+                return areSpringsSelected;
+            }
+
+            set
+            {
+                if (areSpringsSelected != value)
+                {
+                    areSpringsSelected = value;
+                    RaisePropertyChanged(nameof(AreSpringsSelected));
                 }
             }
         }
@@ -69,23 +109,15 @@
 
             var options = selection.Selector.RenderOptions;
 
-            // True if any selected node shows restraints or slaved nodes while ShowSlavedAndFixed
-            // is on, or has a non-blank spring label while ShowSprings is on; with both options
-            // off it is always false.
-            AreRestraintsSelected = selection.Nodes.Any && selection.Nodes.SelectedObjects.Any(item =>
-            {
-                // filtering:
-                if (options.ShowSlavedAndFixed)
-                {
-                    if (item.Assignments.Restraints.Any() || item.Assignments.SlavedNodes.Any())
-                        return true;
-                }
+            // Restraints and slaved nodes count only while ShowSlavedAndFixed is on.
+            AreSlavedOrFixedSelected = options.ShowSlavedAndFixed && selection.Nodes.Any && selection.Nodes.SelectedObjects.Any(item => item.Assignments.Restraints.Any() || item.Assignments.SlavedNodes.Any());
 
-                if (options.ShowSprings && !string.IsNullOrWhiteSpace(item.Assignments.NodalSpringLabel))
-                    return true;
+            // Non-blank spring labels count only while ShowSprings is on.
+            AreSpringsSelected = options.ShowSprings && selection.Nodes.Any && selection.Nodes.SelectedObjects.Any(item => !string.IsNullOrWhiteSpace(item.Assignments.NodalSpringLabel));
 
-                return false;
-            });
+            // Set last, so that its listeners see both parts up to date; with both options off it
+            // is always false.
+            AreRestraintsSelected = AreSlavedOrFixedSelected || AreSpringsSelected;
 
             // point load color filtering:
             string loadCase = options.NodesLoadCasePointLoadColorFilter;
